The training progress bar on a troop stock button trusts whatever progress value the troop reports. Only an exact -1 is treated as "not training". Any other negative value, or a non-numeric one, is drawn as if training were under way, and it also keeps an empty button on screen. A value above 1, such as an overdue timer, stretches the bar past its full width. If the bar has no width when it is first used, it stays empty for good. The bar should only ever show progress between empty and full, and show nothing when there is no real progress.

Every frame, Update reads _troopToDisplay.getTrainingProgress() and uses the raw float in two ways. It decides isValidButton with `trainingProgressDecimal != -1f || _pNumStock != 0`, which is what makes the overlay rebuild the bar when this button's visibility is wrong. It also decides whether to hide the progress widget or call UpdateTraining, and that test is `trainingProgressDecimal == -1f`. Both rely on exact equality with one sentinel. Everything else counts as live training progress.

This is fragile with floats. A progress that comes out as -0.5 or -0.0001, perhaps from a timer computed against a clock that moved, is not equal to -1. The button is then considered valid even when the stock is 0, so it stays on screen. UpdateTraining is also called with a negative fraction. NaN compares unequal to everything, so it takes the same path, and Mathf.FloorToInt of a NaN product does not give a meaningful width. At the other end, RefreshButton deliberately keeps a zero-stock button alive while a time event for the troop is still pending. That is exactly the window in which a progress just past 1 is plausible. UpdateTraining multiplies without any bound, so the fill grows wider than the bar it sits in.

There is a second weakness in UpdateTraining. The full width is captured once, on the first call, from _trainingProgressBar.width, and the -1 sentinel is then gone for good. If that first call happens while the bar's width is still zero, for example before layout has sized it, the captured full width is 0. Every later fill is floor(0 × progress) = 0, so the bar never shows anything for the rest of the button's life.

I want the raw progress brought into a known range in one place, before Update uses it for anything. The rule is simple: NaN or any negative value means "not training" and becomes -1, and anything else is clamped to at most 1. A small static helper next to ScaleReset keeps Update readable. It also means isValidButton and the hide branch can never disagree about what counts as training. I considered only clamping inside UpdateTraining. That would fix the bar width but leave isValidButton true for a stray negative value, so empty buttons would still linger. The validity decision has to see the normalised value as well.

With the value normalised, I also change the two comparisons in Update from equality with -1f to `>= 0f` and `< 0f`. After normalisation these mean the same thing. They no longer depend on an exact float match, so they stay correct if the helper ever returns a different negative sentinel. The comment above isValidButton, which says -1 means not training, has to describe the normalised value, and I adjust it.

For the width capture, I treat any captured width of zero or less as "not captured yet". I retry on later frames and keep the progress widget hidden until a positive width turns up. The field's doc comment currently says a value of -1 means not captured. That becomes "zero or less", so the comment must change with it. A real full width, once captured, is never replaced, because the retry only happens while the stored value is not positive. I still clamp inside UpdateTraining. It costs nothing, and it keeps the method safe if another path ever passes it a raw value.

Here are two examples with a bar of full width 200. If the troop reports 1.25, the present code sets the fill to floor(200 × 1.25) = 250, wider than the bar. With the change, the value is clamped to 1 and the fill is 200. If the troop has zero stock and reports -0.5, the present code leaves isValidButton true, keeps the button visible, activates the progress widget and asks for a width of floor(200 × -0.5) = -100. With the change, the value becomes -1. isValidButton is then false because the stock is 0, so a visible button makes the overlay rebuild the bar, and the progress widget is hidden. A value of 0.5 gives 100 both before and after, so the existing worked example in the comment still holds.

Callers will notice one difference: a zero-stock troop that reports a stray negative or NaN progress no longer keeps its button visible. That is the intended outcome. The zero-stock button that RefreshButton keeps alive for a pending time event is unaffected as long as its progress is in range or above 1, because above 1 is clamped rather than rejected. The pop animation, the stock label, selection and the backing sprites are untouched.

A test should pin down the helper at its boundaries. NaN, negative infinity, -1, -0.0001 should all give -1. 0 and 1 stay as they are, 0.5 stays 0.5, and 1.25 and positive infinity give 1. It should also check that a button whose bar reports zero width on its first training frame keeps the widget hidden, and that it fills correctly once the bar has a positive width.

@@ -38,7 +38,7 @@
 	private int _lastNum = -1;
 	private bool _isSelected = false;
 	/// <summary>
-	/// A value of -1 means the full bar width has not been captured yet.
+	/// Any value of zero or less means the full bar width has not been captured yet.
 	/// </summary>
 	private float _initalTrainingProgressWidth = -1;
 	
@@ -128,10 +128,11 @@
 	}
 
 	public void Update() {
-		float trainingProgressDecimal = _troopToDisplay.getTrainingProgress();
-		// A progress of -1 means the troop is not training; the button should show if the troop is
-		// training or has any stock.
-		bool isValidButton = (trainingProgressDecimal != -1f || _troopToDisplay._pNumStock != 0);
+		float trainingProgressDecimal = NormaliseTrainingProgress(_troopToDisplay.getTrainingProgress());
+		// After normalising, a negative progress (always -1) means the troop is not training and
+		// anything else lies between 0 and 1; the button should show if the troop is training or
+		// has any stock.
+		bool isValidButton = (trainingProgressDecimal >= 0f || _troopToDisplay._pNumStock != 0);
 
 		if (_isScaling == true) {
 			_iconSprite.transform.localScale = new Vector3(_scaleTo, _scaleTo, _iconSprite.transform.localScale.z);
@@ -161,7 +162,7 @@
 			RefreshStockLabel();
 		}
 		
-		if (trainingProgressDecimal == -1f) {
+		if (trainingProgressDecimal < 0f) {
 			if (_trainingProgress != null) {
 				_trainingProgress.gameObject.SetActive(false);
 			}
@@ -224,18 +225,39 @@
 		if (_trainingProgress == null || _trainingProgressBar == null)
 			return;
 		
-		// The bar's width at its first use is taken as the full width.
-		if (_initalTrainingProgressWidth == -1) {
+		// The bar's width at its first use is taken as the full width. A width of zero or less
+		// cannot serve as the full width, so the capture is retried on a later frame and the bar
+		// stays hidden until then.
+		if (_initalTrainingProgressWidth <= 0) {
 			_initalTrainingProgressWidth = _trainingProgressBar.width;
+			if (_initalTrainingProgressWidth <= 0) {
+				_trainingProgress.gameObject.SetActive(false);
+				return;
+			}
 		}
 		
 		_trainingProgress.gameObject.SetActive(true);
+		// The progress is kept between 0 and 1 so the fill never runs past the full width.
+		float clampedProgress = Mathf.Clamp01(decimalProgress);
 		// The fill width is the full width times progress, rounded down; 0.5 of 200 gives 100.
-		_trainingProgressBar.width = Mathf.FloorToInt(_initalTrainingProgressWidth * decimalProgress);
+		_trainingProgressBar.width = Mathf.FloorToInt(_initalTrainingProgressWidth * clampedProgress);
 	}
 	
 	private void ScaleReset() {
 		_scaleTo = _scaleMax;
 		_isScaling = false;
 	}
+	
+	/// <summary>
+	/// Brings a raw training progress into range. Any negative or non-numeric value counts as not
+	/// training and comes back as -1; anything above 1 is capped at 1 so the bar never grows past
+	/// its full width.
+	/// </summary>
+	private static float NormaliseTrainingProgress(float rawProgress) {
+		if (float.IsNaN(rawProgress) || rawProgress < 0f) {
+			return -1f;
+		}
+		
+		return Mathf.Clamp01(rawProgress);
+	}
 }
